The rules tests check each rule at a single sample point. The animation test looks only at the first and last phase, and never at the value handed to the current phase. The slot progress test tries just two totals. The native-call test never checks that a given callback name comes through. The upload-key test decodes only the key for the logged-in user. Wider coverage is wanted for each rule, so a regression in any of them shows up here rather than in the app:

- phase ordering, including an animation that is never played
- more slot and progress counts
- params containing URL-reserved and non-ASCII characters
- keys for an explicitly given uid

The file holds five facts, each pinning one rule of the game code through the engine stand-in. Every fact checks a narrow slice. That was fine for a first pass, but several of these rules have cases a small refactor in the game code could break while every assert here still passes. I want to widen each rule's coverage without loosening or dropping any existing check.

Start with the animation. Today the test records "before", "current" and "after" into one list. It asserts that "before" comes first, that "after" has not appeared half a second in, that "after" is last, and that "after" occurs exactly once. Four things go unchecked: whether "before" also runs only once, whether "current" runs at all, whether it sits between the other two phases, and what value the current action receives. The lambda passed to SetCurrentAction ignores its t argument entirely. I record t into a second list, casting to float so the test compiles whether the engine passes a float or a double. Then I assert that successive values never decrease. Whether t is elapsed seconds or a 0-to-1 fraction, it should be monotone across frames stepped forward by 0.1. That is the weakest claim that still catches a phase that resets or runs backwards.

The ordering asserts rest on IndexOf and LastIndexOf. The first "current" must come after the index of "before". The last "current" must come before the last "after". Since the existing check already makes "after" the final element, the second comparison says current never fires after the end phase. I add Assert.Single for "before", mirroring the one for "after". A Play that re-entered its start phase on every frame would otherwise go unnoticed.

There is also a missing negative case. Nothing checks that building an animation and wiring its actions without calling Play leaves it inert. I add a separate fact that wires the same three actions, runs the engine for two seconds in 0.1 frames, and expects the list to stay empty. Two seconds is twice the one-second total, so an animation that started itself on construction would have reached "after" by then. I keep it as its own fact rather than folding it into the first one. The first test steps once before Play, and mixing the two setups would blur which behaviour failed.

For SlotCount, the existing lines give the key evidence. One entry with a total of 4 yields 0.75. So the dictionary holds parts still waiting, and progress is the share of the total that is no longer in it. A total of 0 gives 0 rather than NaN. Two points do not pin a linear rule, so I add a theory over waiting count, total and expected value:

- zero waiting of four gives 1
- one of four gives 0.75, repeating the existing point
- two of four gives 0.5
- four of four gives 0
- three waiting with a total of 0 gives 0

The last row is the interesting edge. Under a naive (total − count) / total it would divide by zero. The existing comment promises 0 for a zero total, and the row checks that this holds even with entries present. The keys are fresh GameObject instances named "s0", "s1" and so on, so each insertion is a distinct entry. The existing assert with a single "a" entry stays as it is.

ProgressData currently reports "0" when empty, and 0.75 after a, c and d are set true and b false. What the test never touches is overwriting. Does setting a key again replace its value, or could it count as a fifth entry? I set b to true and expect 1, since all four entries are now true. Then I set a, c and d to false and expect 0.25, one of four. If the type appended rather than replaced, the first of these would come out as 4 of 5, and the second as 4 of 8. The parse with the invariant culture now appears three times, so it moves into a small static ParseProgress helper. The existing 0.75 assertion becomes a call to it, with the same value and the same precision of 3 places.

In the native-call test, the three-argument constructor receives "shareCallback", but the parsed JSON's callbackMethod is never checked. Only the two-argument case is checked, and it gives an empty string. I add one assert that the given name comes back unchanged. Right now a constructor that silently dropped its third argument would pass.

The callParams check uses one sample, whose only tricky character is a space. That sample shows URL encoding on the way in, but a native side that splits on ampersands or equals signs is exactly where encoding matters. So I add a theory with two inputs:

- the JSON {"q":"a&b=c"}
- a JSON value holding the same Chinese text the dialog test uses, followed by a space and "ok"

For each, the test parses toJsonString, URL-decodes callParams and expects the original string back. It also expects the raw encoded value to hold no literal ampersand and no space. HttpUtility.UrlEncode would turn the space into "+" and the ampersand into "%26", and Uri-style escaping would use "%20". Either satisfies the assertion, so the test does not tie itself to one encoder. I deliberately leave out an empty-params row. The existing fact already covers "" through the two-argument constructor for callbackMethod, and whether an empty callParams comes back as "" or as null is not something the current lines establish.

The upload-key test decodes only the key built with an empty uid. It then asserts that the key has no slash, which checks half of URL-safety. The other half is that no "+" survives either, and I add that. I also build a second key with uid "9001". I assert that the formatted name starts with "dir/", which is what makes Substring(4) the right cut, and that it decodes to the 9001 path. The existing GetPath assert already pins that path as tt3d/userdata/debug/gnandroid/9001/history/p1.json. Decoding the key to exactly that string ties FormatName to GetPath for an explicit uid as well as for the fallback.

One more GetPath line uses a different kind and name, "avatar" and "p2". With the empty uid it should give tt3d/userdata/debug/gnandroid/42/avatar/p2.json. That shows the kind and the name are both placed by argument rather than fixed to "history" and "p1".

The base64 decoding with the underscore and hyphen substitutions now runs twice, so it moves into a DecodeUrlSafeKey helper. The original assertion calls it and expects the same string as before.

As a concrete case, take the string {"q":"a&b=c"}. Today nothing feeds such a value through NativeMethod. Under the new theory it must decode back to itself, and its encoded form must not expose the "&". For SlotCount with two waiting parts and a total of 4, nothing asserts anything today. The new row expects 0.5 to three decimal places.

The dialog test already restores ConstValue.isAndroid in a finally block, and I leave it alone. The constructor's reset of statics and engine state covers every new fact and theory in the same way. xUnit builds a fresh instance, and so a fresh temporary folder, for each theory row as well.

@@ -46,7 +46,8 @@
             // A one-second animation, later stepped in frames of 0.1.
             var anim = new AnimalBase { m_fTotalTime = 1f };
             anim.SetBeforeAction(() => steps.Add("before"));
-            anim.SetCurrentAction(t => steps.Add("current"));
+            var times = new List<float>();
+            anim.SetCurrentAction(t => { steps.Add("current"); times.Add((float)t); });
             anim.SetAfterAction(() => steps.Add("after"));
             EngineHost.Step(0.1f);
             anim.Play();
@@ -58,6 +59,27 @@
             Assert.Equal("after", steps[steps.Count - 1]);
             // after runs exactly once, even with frames stepped past the end.
             Assert.Single(steps.FindAll(s => s == "after"));
+            // before also runs exactly once, and every current call lies between before and after.
+            Assert.Single(steps.FindAll(s => s == "before"));
+            Assert.Contains("current", steps);
+            Assert.True(steps.IndexOf("current") > steps.IndexOf("before"));
+            Assert.True(steps.LastIndexOf("current") < steps.LastIndexOf("after"));
+            // The value passed to current never goes backwards from one frame to the next.
+            for (int i = 1; i < times.Count; i++)
+                Assert.True(times[i] >= times[i - 1], "current went back at call " + i);
+        }
+
+        [Fact]
+        public void AnimationThatIsNotPlayedRunsNoPhase()
+        {
+            var steps = new List<string>();
+            var anim = new AnimalBase { m_fTotalTime = 1f };
+            anim.SetBeforeAction(() => steps.Add("before"));
+            anim.SetCurrentAction(t => steps.Add("current"));
+            anim.SetAfterAction(() => steps.Add("after"));
+            // Twice the total time passes without Play, so no phase may have run.
+            EngineHost.RunFor(2f, 0.1f);
+            Assert.Empty(steps);
         }
 
         [Fact]
@@ -74,7 +96,27 @@
             data["a"] = true; data["b"] = false; data["c"] = true; data["d"] = true;
             // Three true entries of four give 0.75; the string is parsed with the invariant
             // culture.
-            Assert.Equal(0.75f, float.Parse(data.progress(), System.Globalization.CultureInfo.InvariantCulture), 3);
+            Assert.Equal(0.75f, ParseProgress(data), 3);
+            // Setting a key again replaces its value rather than adding an entry: four of four.
+            data["b"] = true;
+            Assert.Equal(1f, ParseProgress(data), 3);
+            data["a"] = false; data["c"] = false; data["d"] = false;
+            Assert.Equal(0.25f, ParseProgress(data), 3);
+        }
+
+        [Theory]
+        [InlineData(0, 4, 1f)]
+        [InlineData(1, 4, 0.75f)]
+        [InlineData(2, 4, 0.5f)]
+        [InlineData(4, 4, 0f)]
+        [InlineData(3, 0, 0f)]
+        public void SlotCountIsTheShareOfPartsNoLongerWaiting(int waiting, int total, float expected)
+        {
+            // Each entry is a part still waiting; a total of 0 gives 0 whatever the entries.
+            var slots = new Dictionary<GameObject, ItemSlotView>();
+            for (int i = 0; i < waiting; i++)
+                slots[new GameObject("s" + i)] = null;
+            Assert.Equal(expected, new SlotCount(slots, total).Progress(), 3);
         }
 
         [Fact]
@@ -83,10 +125,25 @@
             string json = new NativeMethod("share", "{\"a\":\"b c\"}", "shareCallback").toJsonString();
             var parsed = Newtonsoft.Json.Linq.JObject.Parse(json);
             Assert.Equal("share", (string)parsed["callMethod"]);
+            // A given callback name is passed through unchanged.
+            Assert.Equal("shareCallback", (string)parsed["callbackMethod"]);
             // callParams is URL-encoded, so decoding gives back the original JSON, space included.
             Assert.Equal("{\"a\":\"b c\"}", System.Web.HttpUtility.UrlDecode((string)parsed["callParams"]));
             // With no callback given, callbackMethod is an empty string.
             Assert.Equal("", (string)Newtonsoft.Json.Linq.JObject.Parse(new NativeMethod("vibrate", "").toJsonString())["callbackMethod"]);
+        }
+
+        [Theory]
+        [InlineData("{\"q\":\"a&b=c\"}")]
+        [InlineData("{\"t\":\"取消 ok\"}")]
+        public void NativeMethodParamsSurviveUrlDecoding(string callParams)
+        {
+            var parsed = Newtonsoft.Json.Linq.JObject.Parse(new NativeMethod("share", callParams).toJsonString());
+            string encoded = (string)parsed["callParams"];
+            Assert.Equal(callParams, System.Web.HttpUtility.UrlDecode(encoded));
+            // The encoded form carries no raw ampersand or space that the native side could split on.
+            Assert.DoesNotContain("&", encoded);
+            Assert.DoesNotContain(" ", encoded);
         }
 
         [Fact]
@@ -118,14 +175,33 @@
             // An empty uid falls back to the logged-in uuid 42, and a given uid replaces it.
             Assert.Equal("tt3d/userdata/debug/gnandroid/42/history/p1.json", qiniu.GetPath("history", "", "p1"));
             Assert.Equal("tt3d/userdata/debug/gnandroid/9001/history/p1.json", qiniu.GetPath("history", "9001", "p1"));
+            // The kind and the name are placed by argument, not fixed.
+            Assert.Equal("tt3d/userdata/debug/gnandroid/42/avatar/p2.json", qiniu.GetPath("avatar", "", "p2"));
             // Drops the first four characters of the formatted name, keeping the key.
             string key = qiniu.FormatName("dir/", "history", "", "p1").Substring(4);
+            // URL-safe: neither a slash nor a plus is left in the key.
             Assert.DoesNotContain("/", key);
-            Assert.Equal("tt3d/userdata/debug/gnandroid/42/history/p1.json",
-                System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(key.Replace("_", "/").Replace("-", "+"))));
+            Assert.DoesNotContain("+", key);
+            Assert.Equal("tt3d/userdata/debug/gnandroid/42/history/p1.json", DecodeUrlSafeKey(key));
+            // A given uid reaches the key as well, behind the same directory prefix.
+            string uidName = qiniu.FormatName("dir/", "history", "9001", "p1");
+            Assert.StartsWith("dir/", uidName);
+            Assert.Equal("tt3d/userdata/debug/gnandroid/9001/history/p1.json", DecodeUrlSafeKey(uidName.Substring(4)));
             Assert.Equal("a.png?imageView2/1/w/320/h/320", qiniu.ImagePath("a.png"));
             // A URL that already has a query gets the image suffix after an ampersand.
             Assert.Equal("a.png?v=1&imageView2/1/w/320/h/320", qiniu.ImagePath("a.png?v=1"));
         }
+
+        /// <summary>Reads the progress string with the invariant culture.</summary>
+        static float ParseProgress(ProgressData data)
+        {
+            return float.Parse(data.progress(), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Turns a URL-safe base64 key back into the path it encodes.</summary>
+        static string DecodeUrlSafeKey(string key)
+        {
+            return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(key.Replace("_", "/").Replace("-", "+")));
+        }
     }
 }
